Every IDE setting has a default, but there is no way to go back to it. Someone who has changed several options has to remember what each one was and undo them one by one, and any screen offering a reset would have to keep its own list of settings. We want to restore the defaults for the Solution, Layout or HmiGraphicsEditor area separately, or for all of them together, on a given Settings object. Settings already at their default should not be written again, and the caller should learn whether anything changed. Existing keys, defaults and definitions stay as they are.

The class is a catalogue. Each setting is a static readonly definition attached to Settings, with a dotted key and a default value, and the header comment says the keys fall into three areas: Solution, Layout and HmiGraphicsEditor. The default is what a user gets before choosing anything. Once a value has been set, though, nothing here leads back. The default is still known to the definition, but no operation applies it to a Settings object.

The consequence is that any reset has to be assembled by the caller. A dialog wanting to restore the Layout options would need to know which fields belong to Layout, read each default and write it. That knowledge is already in this class, in the keys. A list kept elsewhere would go stale the first time a setting is added here, and nothing would flag it. So the operation belongs beside the definitions, where someone adding a field to an area has a good chance of seeing the method that must include it.

The pieces I need are already in use in the program. Settings reads and writes itself through Get and Set on these definitions, and ThemeManager takes DefaultValue from ColorThemeName. A small generic helper can therefore compare the current value with the default and call Set only where they differ. It returns a bool, so the area methods can report whether anything moved. The three area methods and the one covering everything are plain calls on top of it.

I considered building the areas from the key text, by collecting definitions and matching on the prefix. That would need either reflection over the fields or a registration list filled during static initialization. The second depends on textual field order, which is an easy thing to break silently. Explicit lists are longer but typed, and a renamed field fails at compile time. I also considered one method taking an area name as a string, but a misspelled area would then be a runtime matter. Separate methods avoid that.

Take HmiGraphicEditorMoveStep, whose default is 1. Suppose a user has set it to 5. Today it stays 5 until somebody writes another number, and the caller has to know the number is 1 or read it from the definition's DefaultValue. With the new method for that area, the helper reads 5, finds it different from 1, writes 1 and returns true. A second call reads 1, writes nothing and returns false.

The Solution area shows the combined case. If SkipConfigurationCheckDelayProperty has been turned on, which the configuration upload check can do, it is true while its default is false. Restoring the Solution area sets it to false and returns true, even if every other setting there was already at its default. If DeployBuildDialogExpanded is also true, it is left alone by that call because its key is a Layout key; only the Layout method or the one for all areas brings it back to false.

The combination of results needs care. If I joined the calls with the short-circuiting or, the first setting that changed would stop the rest from being restored. The compound form that always evaluates its right-hand side avoids this, so each method accumulates into a local with it. This matters most in the method for all areas, where a change in Solution must not prevent Layout and HmiGraphicsEditor from being handled. It is the sort of mistake that looks fine when only one value differs.

Skipping equal values is a deliberate choice and not just economy. A write probably has side effects beyond storing the value, since Settings compares a property with LastSolutionLocation somewhere, most likely in a change hook. A reset that touches nothing should not look like activity. For the comparison I use the default equality comparer of the value type, which covers bool, int and string without boxing or special cases, and which needs the generic collections namespace imported.

For strings that comparison is exact. The comment on ColorThemeName already says the value must match a theme name by its exact text, so a stored name that differs from the default only in letter case is a different value and is rewritten. That is the helpful outcome, because such a value may well not match any theme. I extend the comment to say so, since somebody might otherwise expect the comparison to be lenient.

LastSolutionLocation deserves a thought, because it can be seen as remembered state and not as a preference. The new solution dialog takes its initial location from it. I include it in the Solution area all the same: its definition is one of that area's settings, and a restore with a hidden exception would be harder to explain than one without. The default is the Personal folder resolved at class initialization, so a restore returns to that folder and does not look it up again. The comment on the field will state both points.

One thing has to be checked before a screen is built on this. The property setters on Settings raise a change notification after calling Set, while the new methods call Set on the definition directly, as the upload check does. Whether that alone refreshes bound controls depends on Settings, so an open settings page probably has to reload its values when the result is true. Returning the flag gives it the cue. I do not go through the Settings properties instead, because not every definition necessarily has one.

Tests should give every setting in one area a non-default value, restore that area, and check that each reads its default, that the result is true, and that settings in the other areas keep their values. A second restore should return false. For the method covering all areas, changing one setting in each and checking all three catches accidental short-circuiting. A theme name that differs only in case should be restored as well. Keys, defaults and the public fields are not touched, so stored settings and current callers behave as before.

@@ -3,8 +3,11 @@
  * and a default value. All are static readonly fields, created once when the class is initialized.
  * The keys group the settings by area: Solution, Layout and HmiGraphicsEditor. Most are bool
  * switches; there is one int and two strings.
+ * Each area has a method that restores its defaults; a new setting must be added to the method of
+ * the area its key names.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.ImageParser;
@@ -18,6 +21,7 @@
 	{
 		/// <summary>
 		/// The default is the user's Personal folder, resolved when this class is initialized.
+		/// Restoring the Solution area goes back to that folder without resolving it again.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(Settings))]
 		public static readonly PropertyDefinitionBase<string> LastSolutionLocation = PropertyDefinitions.DefineSimple<string>(
@@ -70,6 +74,7 @@
 
 		/// <summary>
 		/// Stored as a plain string, so the value must match a theme name by its exact text.
+		/// A name that differs from the default only in case is rewritten when defaults are restored.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(Settings))]
 		public static readonly PropertyDefinitionBase<string> ColorThemeName = PropertyDefinitions.DefineSimple(
@@ -84,6 +89,20 @@
 			);
 
 		/// <summary>
+		/// Restores the defaults of all Layout settings. Returns true if any value changed.
+		/// </summary>
+		public static bool RestoreLayoutDefaults(Settings settings)
+		{
+			bool changed = false;
+			changed |= RestoreDefault(settings, SaveLayoutOnExit);
+			changed |= RestoreDefault(settings, ShowDebugValuesInStEditor);
+			changed |= RestoreDefault(settings, ForceCaseInCompletionDataInStEditor);
+			changed |= RestoreDefault(settings, ColorThemeName);
+			changed |= RestoreDefault(settings, DeployBuildDialogExpanded);
+			return changed;
+		}
+
+		/// <summary>
 		/// The only int setting, defaulting to a step of 1.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(Settings))]
@@ -91,6 +110,14 @@
 			"Settings.HmiGraphicsEditor.MoveStep",
 			1
 			);
+
+		/// <summary>
+		/// Restores the defaults of all HmiGraphicsEditor settings. Returns true if any value changed.
+		/// </summary>
+		public static bool RestoreHmiGraphicsEditorDefaults(Settings settings)
+		{
+			return RestoreDefault(settings, HmiGraphicEditorMoveStep);
+		}
 
         /// <summary>
         /// Defaults to false, as do the settings below.
@@ -116,5 +143,48 @@
 			 "Settings.Solution.SkipConfigurationCheckDelay",
 			 false
 		);
+
+		/// <summary>
+		/// Restores the defaults of all Solution settings, including the last solution location.
+		/// Returns true if any value changed.
+		/// </summary>
+		public static bool RestoreSolutionDefaults(Settings settings)
+		{
+			bool changed = false;
+			changed |= RestoreDefault(settings, LastSolutionLocation);
+			changed |= RestoreDefault(settings, EnableFilteringInSolutionExplorer);
+			changed |= RestoreDefault(settings, AcceptNewerFirmwareOfHwPrototype);
+			changed |= RestoreDefault(settings, EnableExecExceptionsSettings);
+			changed |= RestoreDefault(settings, UserCommitContainFilters);
+			changed |= RestoreDefault(settings, PropertyGridCategoryAutoExpansion);
+			changed |= RestoreDefault(settings, SkipConfigurationCheckDelayProperty);
+			return changed;
+		}
+
+		/// <summary>
+		/// Restores the defaults of every area. Returns true if any value changed.
+		/// </summary>
+		public static bool RestoreAllDefaults(Settings settings)
+		{
+			// |= always evaluates its right side, so a change in one area does not skip the others.
+			bool changed = false;
+			changed |= RestoreSolutionDefaults(settings);
+			changed |= RestoreLayoutDefaults(settings);
+			changed |= RestoreHmiGraphicsEditorDefaults(settings);
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes the default only if the current value differs from it.
+		/// </summary>
+		private static bool RestoreDefault<T>(Settings settings, PropertyDefinitionBase<T> definition)
+		{
+			T defaultValue = definition.DefaultValue;
+			if (EqualityComparer<T>.Default.Equals(definition.Get(settings), defaultValue))
+				return false;
+
+			definition.Set(settings, defaultValue);
+			return true;
+		}
 	}
 }
